The Zalacznik2 attachment panel reports unsaved changes too readily. Once a text box or check box is touched, isModified stays true until the next load or save, even if the user types the old text back or ticks the box again. Anyone relying on that flag is then told there is something to save when the panel shows exactly what is stored.

isModified should be true only while at least one field differs from what was last loaded or saved. What gets written on a save, and how stored values are read, must stay as it is.

The handler edit_ValueChange does two things for every text box or check box event: it sets the sender's Tag to true and it sets isModified to true. It never looks at the value the field now holds. The flag therefore means that something was touched, not that something is different, and no sequence of further edits can bring it back to false.

The cause is missing information. LoadDataToControl puts the stored value into the control and then keeps no record per field of what it put there. By the time the handler runs, it has the new value but nothing to compare it with. Any fix has to start by giving each field a reference value.

The dictionary dane looks like a ready-made reference, but I do not want to use it. A field with no stored key has no entry there, and the raw stored string is not always what the control shows. A check box is ticked only when its stored string equals bool.TrueString, so a stored "true" leaves it unticked; comparing the "False" it reports against "true" would call an untouched box modified. Reading the value back from the control after the fill avoids both problems.

So I keep a separate map from control to remembered value, filled at the end of LoadDataToControl, and a list of the controls that currently differ. The handler compares the sender with its remembered value, adds it to the list or takes it out, and sets isModified from whether the list is empty. Keying on the control itself lets SaveData reach the changed fields directly, without a second tree walk or a lookup by name.

Tag needs care, because it is tempting to clear it when a field returns to its old value. SaveDataFromControl writes only fields whose Tag is true, and the fill itself sets that mark: loading "abc" into an empty box raises TextChanged, and the mark is what carries "abc" into the next save. Clearing it on a return to "abc" would drop a stored value from the saved set. I leave Tag as the marker for what is written and let the new list decide only isModified.

The events raised during the fill also pass through the handler. I want them to keep marking Tag, but they are not edits. LoadData empties the map before the walk, and each field gets its entry only after its value is set, so a fill event finds no remembered value and the handler returns before it touches isModified. That saves a separate loading switch. LoadData still sets isModified to false at the end, which a reload over pending edits needs.

LoadDataToControl has to change shape a little for this. Both field branches return early when a stored key exists, so recording the value inside them would mean repeating it on every path. I turn those returns into else branches and let both kinds of field fall through to one recording statement. Containers return after their child loop, since they have no value of their own to remember.

Reading a field's value is now needed when filling, when handling an event, after a save and when collecting the data to store. I put it in one small helper that gives Checked.ToString() for a check box and Text for a text box. SaveDataFromControl already uses those same two expressions in two nearly identical branches, so it can share the helper in a single branch, and the strings handed to dane are the same as today.

Take a text box whose stored value is "abc". The user types a letter to get "abcd" and then deletes it. Under the present handler isModified becomes true at "abcd" and is set to true again at "abc". With the new one, "abcd" differs from the remembered "abc", so the list holds one control and the flag is true; at "abc" the control leaves the list, which is then empty, and the flag goes back to false.

A check box stored as "True" behaves the same way. Unticking it gives "False" against a remembered "True", so the panel is modified; ticking it again gives "True" and it is not. If a second field is still different at that moment, the list is not empty and isModified correctly stays true. This is why one comparison of the sender is not enough and the list is needed. A text box with several keystrokes in a row must also appear in it only once, or a single removal would leave a stale entry behind, hence the Contains check.

Saving moves the reference point. After the store call returns, I copy the current value of each changed field into the map and empty the list. If the user saves "abcd" and then types "abc" back, the panel is modified again, because "abcd" is now what is stored. I do this after the call and not before it, so if the store throws, the list and the remembered values still describe the last good state and the flag stays accurate.

The visible difference for callers is only that isModified can return to false without a load or a save. The host creates this panel through its constructor with TRE_ID, and the print code looks up its label text under the panel's name; neither is affected. If some other code sets isModified to true on this panel from outside, a later edit that leaves no field different would clear it. Nothing here suggests that happens, but it is worth checking in the base class and its host.

The containers I use are Dictionary and List from System.Collections.Generic, so that using is the only import to add. The number of fields on one panel is small enough that a linear search in a list costs nothing noticeable, and I see no reason to reach for a set type. Comparing strings with == is ordinal, which is right here: a change of case in a text box is a real change to what is stored.

A test should pin down the return to the loaded value for both kinds of field, two changed fields with only one restored, and a field with no stored key that is filled and emptied again. It should also check that isModified is false straight after a load and after a reload over pending edits, and that the comparison follows the saved value once a save is done. Last, a panel loaded with "abc", edited, restored and then saved should still pass "abc" to the store, since that is where a careless change to Tag would lose data.

@@ -3,11 +3,14 @@
  * keeps their values in a string dictionary keyed by each control's Name, loaded and saved through
  * the protocol's attachment store for one tree id. The constructor builds, localizes and colors
  * the controls, then calls LoadData, which walks the control tree, fills each field from the
- * dictionary and hooks edit_ValueChange. That handler marks an edited field by setting its Tag to
- * true and sets isModified. SaveData clears the dictionary, walks the tree again to collect only
- * the marked fields, and passes the result to the store with an optional undo name.
+ * dictionary, hooks edit_ValueChange and remembers the filled value. That handler marks an edited
+ * field by setting its Tag to true, and keeps isModified true only while some field differs from
+ * its remembered value. SaveData clears the dictionary, walks the tree again to collect only the
+ * marked fields, and passes the result to the store with an optional undo name. The values on
+ * screen then become the remembered ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,10 +57,14 @@
 		{
 			// This replaces the dictionary that SaveData later clears and refills.
 			this.dane = Program.protokol.Zalaczniki.LoadAttachmentDictionary(DastawcyDanych.Protocol.ZalcznikiType.Zalacznik2, base.GetTreeID);
+			// With no remembered values, the handler ignores the events raised by the fill, apart
+			// from marking the fields.
+			this.savedValues.Clear();
+			this.changedFields.Clear();
 			// The walk starts at this control, which is neither a text box nor a check box, so
 			// every nested field is reached through the container recursion.
 			this.LoadDataToControl(this);
-			// This runs after the fill, so values set while loading do not count as unsaved edits.
+			// A reload drops any edits made before it, so the flag is reset here.
 			// Tags set during the fill stay set.
 			this.isModified = false;
 		}
@@ -70,17 +77,19 @@
 				kontrolka.TextChanged -= this.edit_ValueChange;
 				kontrolka.TextChanged += this.edit_ValueChange;
 				// Setting Text below raises TextChanged, which sets Tag to true whenever the value
-				// differs. For example, loading "abc" into an empty box marks it, and the early
-				// return keeps that mark, so loaded fields are written back on the next save.
+				// differs. For example, loading "abc" into an empty box marks it, and the mark is
+				// kept here, so loaded fields are written back on the next save.
 				if (this.dane.ContainsKey(kontrolka.Name))
 				{
 					((global::ComponentFactory.Krypton.Toolkit.KryptonTextBox)kontrolka).Text = this.dane[kontrolka.Name];
-					return;
 				}
-				((global::ComponentFactory.Krypton.Toolkit.KryptonTextBox)kontrolka).Text = "";
-				// Tag is cleared after the Text assignment because emptying the box may itself
-				// have set the mark through the handler.
-				kontrolka.Tag = null;
+				else
+				{
+					((global::ComponentFactory.Krypton.Toolkit.KryptonTextBox)kontrolka).Text = "";
+					// Tag is cleared after the Text assignment because emptying the box may itself
+					// have set the mark through the handler.
+					kontrolka.Tag = null;
+				}
 			}
 			else
 			{
@@ -96,21 +105,40 @@
 					if (this.dane.ContainsKey(kontrolka.Name))
 					{
 						((global::ComponentFactory.Krypton.Toolkit.KryptonCheckBox)kontrolka).Checked = (this.dane[kontrolka.Name] == bool.TrueString);
-						return;
 					}
-					((global::ComponentFactory.Krypton.Toolkit.KryptonCheckBox)kontrolka).Checked = false;
-					kontrolka.Tag = null;
+					else
+					{
+						((global::ComponentFactory.Krypton.Toolkit.KryptonCheckBox)kontrolka).Checked = false;
+						kontrolka.Tag = null;
+					}
 				}
 				else
 				{
-					// Only containers are searched. A text box or check box with no stored key
-					// ends here without a recursive search.
+					// Only containers are searched, and they have no value of their own to
+					// remember.
 					for (int i = 0; i < kontrolka.Controls.Count; i++)
 					{
 						this.LoadDataToControl(kontrolka.Controls[i]);
 					}
+					return;
 				}
 			}
+			// The value is read back from the control, not taken from the dictionary, so a missing
+			// key or an unusual stored spelling does not make an untouched field look changed.
+			this.savedValues[kontrolka] = GetFieldValue(kontrolka);
+		}
+
+		/// <summary>
+		/// Returns the value of a text box or check box in the form in which it is stored. A check
+		/// box yields "True" or "False", the same spelling LoadDataToControl compares against.
+		/// </summary>
+		private static string GetFieldValue(Control kontrolka)
+		{
+			if (kontrolka is global::ComponentFactory.Krypton.Toolkit.KryptonCheckBox)
+			{
+				return ((global::ComponentFactory.Krypton.Toolkit.KryptonCheckBox)kontrolka).Checked.ToString();
+			}
+			return ((global::ComponentFactory.Krypton.Toolkit.KryptonTextBox)kontrolka).Text;
 		}
 
 		/// <summary>
@@ -123,10 +151,27 @@
 			// that SaveDataFromControl reads.
 			if (sender is global::ComponentFactory.Krypton.Toolkit.KryptonTextBox || sender is global::ComponentFactory.Krypton.Toolkit.KryptonCheckBox)
 			{
-				((Control)sender).Tag = true;
-				// Only LoadData and SaveData clear this flag, so it stays true even if the user
-				// restores the original value.
-				this.isModified = true;
+				Control kontrolka = (Control)sender;
+				// The mark stays even if the user restores the original value, because it decides
+				// what is written on a save, not whether there is anything to save.
+				kontrolka.Tag = true;
+				string savedValue;
+				// A field gets its remembered value only after it has been filled, so events
+				// raised by the fill itself stop here.
+				if (!this.savedValues.TryGetValue(kontrolka, out savedValue))
+				{
+					return;
+				}
+				if (GetFieldValue(kontrolka) == savedValue)
+				{
+					this.changedFields.Remove(kontrolka);
+				}
+				else if (!this.changedFields.Contains(kontrolka))
+				{
+					this.changedFields.Add(kontrolka);
+				}
+				// Restoring one field clears the flag only when no other field still differs.
+				this.isModified = this.changedFields.Count > 0;
 			}
 		}
 
@@ -146,6 +191,13 @@
 			// Only the changed fields, plus the leading placeholder entry, are stored for this
 			// tree id.
 			Program.protokol.Zalaczniki.SaveAttachmentDictionary(DastawcyDanych.Protocol.ZalcznikiType.Zalacznik2, base.GetTreeID, this.dane, undoName);
+			// Later edits are compared with what has just been stored. This comes after the store
+			// call, so a failed save leaves the fields counted as changed.
+			foreach (Control kontrolka in this.changedFields)
+			{
+				this.savedValues[kontrolka] = GetFieldValue(kontrolka);
+			}
+			this.changedFields.Clear();
 			this.isModified = false;
 		}
 
@@ -157,23 +209,13 @@
 			if (kontrolka.Tag != null && kontrolka.Tag is bool)
 			{
 				// A bool Tag on any other control type falls through to the child search below.
-				if (kontrolka is global::ComponentFactory.Krypton.Toolkit.KryptonTextBox)
+				if (kontrolka is global::ComponentFactory.Krypton.Toolkit.KryptonTextBox || kontrolka is global::ComponentFactory.Krypton.Toolkit.KryptonCheckBox)
 				{
 					if ((bool)kontrolka.Tag)
 					{
-						this.dane.Add(kontrolka.Name, ((global::ComponentFactory.Krypton.Toolkit.KryptonTextBox)kontrolka).Text);
+						this.dane.Add(kontrolka.Name, GetFieldValue(kontrolka));
 					}
-					// A text box's own child controls are never searched.
-					return;
-				}
-				else if (kontrolka is global::ComponentFactory.Krypton.Toolkit.KryptonCheckBox)
-				{
-					if ((bool)kontrolka.Tag)
-					{
-						// Checked.ToString() yields "True" or "False", the same spelling
-						// LoadDataToControl compares against.
-						this.dane.Add(kontrolka.Name, ((global::ComponentFactory.Krypton.Toolkit.KryptonCheckBox)kontrolka).Checked.ToString());
-					}
+					// The child controls of such a field are never searched.
 					return;
 				}
 			}
@@ -711,6 +753,17 @@
 			base.PerformLayout();
 		}
 
+		/// <summary>
+		/// The value each text box and check box had after the last load or save, in the form
+		/// returned by GetFieldValue. A field has no entry while LoadData is still filling it.
+		/// </summary>
+		private readonly Dictionary<Control, string> savedValues = new Dictionary<Control, string>();
+
+		/// <summary>
+		/// The fields whose current value differs from the one in savedValues, each listed once.
+		/// </summary>
+		private readonly List<Control> changedFields = new List<Control>();
+
 		private IContainer components;
 
 		private global::ComponentFactory.Krypton.Toolkit.KryptonGroup kryptonGroup1;
